Picking a control mode in the settings menu only changes the value in memory. The sound toggle saves its choice straight away, but the steering, tilt or touch choice is not saved. The control choice should be saved as soon as it is made, so it survives a restart just like the sound setting.

Each of ChangeControlToSteer, ChangeControlToTilt and ChangeControlToTouch writes 0, 1 or 2 into UserPrefs.accelerometerFactor and then calls InitializeControls to redraw the three icons. None of them calls UserPrefs.Save. ToggleSound, in contrast, ends with UserPrefs.Save and has a comment saying the flipped setting is saved at once so it survives a restart. As a result, a player who picks tilt sees "tilt-select" at once, but the stored preference probably stays at its old value until something else saves the prefs. If the game quits first, the choice is lost.

I could add a UserPrefs.Save call to each of the three methods. That would repeat the same write, save and redraw sequence three times. Instead I will route all three through one private helper that takes the mode. The helper sets UserPrefs.accelerometerFactor, saves, and calls InitializeControls. The public button methods keep their names and signatures, so existing button bindings and callers keep working. The helper only saves when the mode actually changes. Pressing the already selected button then just redraws, with no needless write to storage. The header comment now says each button saves its value, because after this change the current wording would be incomplete.

Take a player on touch controls (2) who presses the steer button. Today the value becomes 0 in memory, the steer icon shows "steering-select" and touch shows "left-right-control", and nothing is saved. With the new lines the icons are identical and UserPrefs.Save runs once. If the player presses steer again, the value is already 0. The new lines then only call InitializeControls, which gives the same sprites, and they skip the save.

The sprite results are the same as today in every case. A call to ChangeControlToSteer followed by checks for "steering-select" and "left-right-control" therefore still passes. UserPrefs.Save is already called from ToggleSound in the same flow, so calling it here should be safe in tests too. A test should check that the chosen mode is still there after the prefs are reloaded. That depends on UserPrefs.Save writing accelerometerFactor, which is probably the case but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Settings menu showing the coin total, the sound toggle and the choice of steering control. The
  * control mode is stored in UserPrefs.accelerometerFactor (0 steering wheel, 1 tilt, 2 touch
- * buttons). Each change button writes that value, and InitializeControls then redraws the three
- * icons so only the chosen one uses its selected sprite. Update repeats that redraw, and the coin
+ * buttons). Each change button writes that value and saves it at once, and InitializeControls then
+ * redraws the three icons so only the chosen one uses its selected sprite. Update repeats that
+ * redraw, and the coin
  * label, every frame.
  */
 using UnityEngine;
@@ -62,19 +63,28 @@
 	
 	public void ChangeControlToSteer()
 	{
-		UserPrefs.accelerometerFactor = 0;
-		InitializeControls();
+		SetControlMode(0);
 	}
 	
 	public void ChangeControlToTilt()
 	{
-		UserPrefs.accelerometerFactor = 1;
-		InitializeControls();
+		SetControlMode(1);
 	}
 	
 	public void ChangeControlToTouch()
 	{
-		UserPrefs.accelerometerFactor = 2;
+		SetControlMode(2);
+	}
+	
+	// Stores the chosen control mode and saves it at once, like the sound setting, so it
+	// survives a restart; choosing the current mode again only redraws the icons.
+	void SetControlMode(int mode)
+	{
+		if(UserPrefs.accelerometerFactor != mode)
+		{
+			UserPrefs.accelerometerFactor = mode;
+			UserPrefs.Save();
+		}
 		InitializeControls();
 	}
 
